A coupon aimed at a specific group or product can only be tied to one item on this screen. The link table allows several rows per coupon, yet choosing a saved coupon keeps only the first linked item, and saving writes back exactly one link. Editing a coupon that already has several links therefore silently drops all but the first. The view model should expose and save the full set of linked items. Code that works with the single item id today must keep behaving exactly as it does now.

Today the coupon's item link travels through one nullable property, DiscountItemId. When a saved coupon is selected, the setter of SelectedItem reads every Discount_Items row for that coupon into DiscountItemsColl. It then copies only FirstOrDefault()?.item_Id into DiscountItemId, and the comment there says so openly. Both Save branches build exactly one Discount_Items row from DiscountItemId ?? 0 for targets 3 and 4. The update branch first runs a delete of all links for the coupon, so any second or third link is lost the moment a coupon is re-saved. The storage is one-to-many, but the view model treats it as one-to-one.

I want a list of item ids next to the existing single id, and both Save branches should write one link row per id. The single property cannot simply be turned into a list. The dialog assigns Vm.DiscountItemId = null, reads it back into a combo's EditValue, and the tests assign it both an item id and null. All of that must still compile and behave the same. So DiscountItemId stays a long?, and a new DiscountItemIds list sits beside it.

The awkward part is keeping the two in step. Suppose they were independent, and Save preferred the list whenever it was non-empty. Then selecting a coupon with links 7 and 9 and having the dialog set DiscountItemId to 12 would still save 7 and 9. The single-item caller would be quietly ignored. To avoid that, each setter updates the other's backing field and raises both notifications. Setting DiscountItemId replaces the list with just that id. Setting DiscountItemIds makes DiscountItemId its first element, or null when the list is empty. A caller that only knows the single property thus always gets exactly what it set. A caller using the list gets the first element mirrored into the single property, which matches what SelectedItem produced before.

Zero needs care. The no-links path in the SelectedItem setter sets DiscountItemId = 0, and "null stored as 0" is the documented convention for a missing item. If the DiscountItemId setter turned 0 into a one-element list [0], the new list would advertise a phantom item. So null and 0 both leave the list empty. Save then needs a fallback: when the list is empty, it writes the single value DiscountItemId ?? 0. Take DiscountItemId = null followed by Save(2) on a target-3 coupon. Today that writes one link with item_Id 0. With the fallback, the list is empty, so it still writes one link with item_Id 0. Take DiscountItemId = 0 with no links: the same single zero row, again as before.

I put that choice in a small private helper that both branches call, rather than repeating the condition in the insert and update paths. The helper returns the distinct ids in list order, or a one-element list holding DiscountItemId ?? 0. Distinct matters because a list like [7, 7] would otherwise write two identical link rows. Order is kept so the first id, which DiscountItemId mirrors, is also written first.

In the SelectedItem setter, the non-empty case now assigns DiscountItemIds from DiscountItemsColl.Select(...).ToList() instead of assigning the first item_Id to DiscountItemId. Through the sync, DiscountItemId still ends up as the first link, exactly as before. For links with item_Id 7 and 9, the present code gives DiscountItemId 7 and nothing else. The new code gives DiscountItemIds [7, 9] and DiscountItemId 7. For no links, the else branch is untouched: DiscountItemId becomes 0, and through its setter the list becomes empty. I cast item_Id to long in the projection. The current Save assigns DiscountItemId ?? 0, a long, into item_Id, so item_Id is probably a long already and the cast costs nothing. If it happens to be a nullable long, the cast still compiles.

For a coupon with Id 0 or less, the setter leaves DiscountItemsColl and DiscountItemId alone, and the summary documents that. I keep the same rule for the list, since clearing it there would be a separate behaviour change. I only extend the summary to name DiscountItemIds as well.

In the insert branch, the condition on discount_type_on 3 or 4 stays. Inside it, the single Insert becomes a loop over the helper's ids, each row carrying coupon_Id = _SelectedItem.Id from the freshly inserted key. The catch already rolls back the whole transaction, so a failure on the second link also undoes the coupon and the first link. Its comment, which speaks of "the link insert", needs to say any link insert. The comment claiming exactly one link row also becomes false and has to change.

The update branch gets the same loop. Its leading comment says that at most one link remains after the delete. That is no longer true; what remains is whatever the helper returns. A coupon moved to target 1 or 2 still ends with no links, because the delete runs unconditionally and the loop sits inside the same target condition. The class header says Save writes "its single item link", so that wording changes too.

I considered dropping DiscountItemId entirely, or deriving it purely from the list with no backing field of its own. That breaks the documented "no links give 0" value, because an empty list would read back as null. It also forces the dialog and tests to change. Keeping both fields with mirrored setters is a little redundant, but it leaves every existing read and write producing what it does today.

One loose edge: the getter hands out the live list. A caller could Add to it without going through the setter, and DiscountItemId would not follow. Save still writes what the list holds, so the stored links are right. Only the mirrored single value could lag until the next assignment. I am leaving that as it is rather than wrapping the list in a read-only view, which the bindings probably do not need.

Tests should pin the following. Selecting a saved coupon with two links yields both ids in DiscountItemIds and the first in DiscountItemId. Save(2) on that coupon keeps both rows. Setting DiscountItemId to a third id afterwards and saving leaves exactly one row with that id. Setting DiscountItemIds to [7, 7, 9] writes two rows. DiscountItemId = null with Save(1) on a target-4 coupon still stores a single link with item_Id 0.

@@ -2,7 +2,7 @@
  * Backs a discount coupon screen. onLoad builds the choice lists for discount type, target and
  * valid times, and reads every coupon not marked deleted from the shared SQLite connection.
  * Choosing a saved coupon loads its item links and enables delete. Save inserts or updates the
- * selected coupon and its single item link inside one transaction on a new connection, then calls
+ * selected coupon and its item links inside one transaction on a new connection, then calls
  * onLoad again so the lists and the delete flag are refreshed.
  */
 using System;
@@ -62,8 +62,9 @@
         }
 
         /// <summary>
-        /// Item id linked to the selected coupon; Save writes it into Discount_Items.item_Id, with
-        /// null stored as 0.
+        /// First item id linked to the selected coupon. Setting it replaces DiscountItemIds with
+        /// just this id (or with nothing for null or 0); when DiscountItemIds is empty, Save writes
+        /// this value into Discount_Items.item_Id, with null stored as 0.
         /// </summary>
         private long? _DiscountItemId;
         public long? DiscountItemId
@@ -72,6 +73,28 @@
             set
             {
                 _DiscountItemId = value;
+                _DiscountItemIds = (value.HasValue && value.Value != 0)
+                    ? new List<long> { value.Value }
+                    : new List<long>();
+                RaisePropertyChanged("DiscountItemId");
+                RaisePropertyChanged("DiscountItemIds");
+            }
+        }
+
+        /// <summary>
+        /// All item ids linked to the selected coupon; Save writes one Discount_Items row per
+        /// distinct id for targets 3 and 4. Setting it also sets DiscountItemId to the first id,
+        /// or to null when the list is empty.
+        /// </summary>
+        private List<long> _DiscountItemIds = new List<long>();
+        public List<long> DiscountItemIds
+        {
+            get { return _DiscountItemIds; }
+            set
+            {
+                _DiscountItemIds = value ?? new List<long>();
+                _DiscountItemId = _DiscountItemIds.Count > 0 ? _DiscountItemIds[0] : (long?)null;
+                RaisePropertyChanged("DiscountItemIds");
                 RaisePropertyChanged("DiscountItemId");
             }
         }
@@ -90,8 +113,8 @@
         private Discount_Coupon _SelectedItem;
         /// <summary>
         /// A null value leaves the stored coupon unchanged but still raises change notifications.
-        /// For a coupon with Id 0 or less, DiscountItemsColl and DiscountItemId keep their earlier
-        /// values.
+        /// For a coupon with Id 0 or less, DiscountItemsColl, DiscountItemId and DiscountItemIds keep
+        /// their earlier values.
         /// </summary>
         public Discount_Coupon SelectedItem
         {
@@ -109,11 +132,13 @@
                         DiscountItemsColl = DBHelper.Instance.DbConnection
                             .GetList<Discount_Items>(" where coupon_Id = " + _SelectedItem.Id)
                             .ToList<Discount_Items>();
-                        // Only the first link is kept: links with item_Id 7 and 9 give
-                        // DiscountItemId 7, and no links give 0.
+                        // Every link is kept: links with item_Id 7 and 9 give DiscountItemIds
+                        // [7, 9] and DiscountItemId 7, and no links give an empty list and 0.
                         if (DiscountItemsColl.Count > 0)
                         {
-                            DiscountItemId = DiscountItemsColl?.FirstOrDefault()?.item_Id;
+                            DiscountItemIds = DiscountItemsColl
+                                .Select(_Item => (long)_Item.item_Id)
+                                .ToList();
                         }
                         else
                         {
@@ -251,6 +276,19 @@
         }
 
         /// <summary>
+        /// Item ids that Save links to a coupon with target 3 or 4: the distinct DiscountItemIds
+        /// in their order, or, when that list is empty, DiscountItemId alone with null as 0.
+        /// </summary>
+        private List<long> GetLinkedItemIds()
+        {
+            if (_DiscountItemIds != null && _DiscountItemIds.Count > 0)
+            {
+                return _DiscountItemIds.Distinct().ToList();
+            }
+            return new List<long> { (DiscountItemId ?? 0) };
+        }
+
+        /// <summary>
         /// saveType 1 inserts the selected coupon and 2 updates it. Any other value, or a null
         /// selection, writes nothing but still reloads. Each branch opens its own connection from
         /// ConnectionString, so its transaction covers only the statements in that branch.
@@ -279,20 +317,23 @@
                                 // The key returned by Insert is stored back into Id so the item
                                 // link below can reference the new coupon.
                                 _SelectedItem.Id = Convert.ToInt64(_conn.Insert(_SelectedItem));
-                                // Targets 3 (specific group) and 4 (specific product) get exactly
-                                // one link row holding DiscountItemId.
+                                // Targets 3 (specific group) and 4 (specific product) get one
+                                // link row per linked item id.
                                 if((SelectedItem.discount_type_on == 3)||(SelectedItem.discount_type_on == 4))
                                 {
-                                    Discount_Items _Discount_Items = new Discount_Items();
-                                    _Discount_Items.coupon_Id = _SelectedItem.Id;
-                                    _Discount_Items.item_Id = (DiscountItemId ?? 0);
-                                    _conn.Insert(_Discount_Items);
+                                    foreach (long _ItemId in GetLinkedItemIds())
+                                    {
+                                        Discount_Items _Discount_Items = new Discount_Items();
+                                        _Discount_Items.coupon_Id = _SelectedItem.Id;
+                                        _Discount_Items.item_Id = _ItemId;
+                                        _conn.Insert(_Discount_Items);
+                                    }
                                 }
                                 _Transaction.Commit();
                             }
                             catch (Exception)
                             {
-                                // Rolls back the coupon insert when the link insert fails, then
+                                // Rolls back the coupon insert when any link insert fails, then
                                 // rethrows, so onLoad is not reached.
                                 _Transaction.Rollback();
                                 throw;
@@ -312,8 +353,9 @@
                         {
                             try
                             {
-                                // Removes all existing links first, so at most one link remains
-                                // afterward. A coupon moved to target 1 or 2 ends with no links.
+                                // Removes all existing links first, so only the links written
+                                // below remain afterward. A coupon moved to target 1 or 2 ends
+                                // with no links.
                                 _conn.Execute("delete from Discount_Items where coupon_Id=" + SelectedItem.Id);
                                 _SelectedItem.modifiedBy = InventoryPlus.Library.Utility.Instance.Identity.Id;
                                 _SelectedItem.modifiedOn = DateTime.Now;
@@ -323,10 +365,13 @@
 
                                 if ((SelectedItem.discount_type_on == 3) || (SelectedItem.discount_type_on == 4))
                                 {
-                                    Discount_Items _Discount_Items = new Discount_Items();
-                                    _Discount_Items.coupon_Id = _SelectedItem.Id;
-                                    _Discount_Items.item_Id = (DiscountItemId ?? 0);
-                                    _conn.Insert(_Discount_Items);
+                                    foreach (long _ItemId in GetLinkedItemIds())
+                                    {
+                                        Discount_Items _Discount_Items = new Discount_Items();
+                                        _Discount_Items.coupon_Id = _SelectedItem.Id;
+                                        _Discount_Items.item_Id = _ItemId;
+                                        _conn.Insert(_Discount_Items);
+                                    }
                                 }
                                 _Transaction.Commit();
                             }
